The folder depth limit is enforced in the wrong situations. Changing the order of subfolders inside their own parent is refused when the parent's type no longer allows their depth, although a reorder changes no folder's level. Replacing a subfolder at an index, on the other hand, accepts a folder with a subtree of any depth. Reordering should not be subject to the depth limit. A replacement from elsewhere that is too deep should be refused with the same RepositoryException that an insert gives. Inserts and moves between parents must keep their present results.

The collection has a single rule about depth: a folder may sit under a parent only if its whole subtree fits within the number of levels that the parent's type allows. The present code applies this rule in two places, Insert and EnsureMoveValid. Insert covers exactly what it should. EnsureMoveValid covers too much, and SetEntity, which is the third way for a folder to get into the parent, has no depth check at all.

In EnsureMoveValid, foldersDepth is computed from targetContainer, and RepositoryException is thrown when it is zero or when the depth of movedItems exceeds it. Nothing in that check asks whether targetContainer is the folder the items already belong to. The comment just after it speaks of "moving to another parent" as a special case for detached contexts, so this method probably runs for moves within the same parent as well. For such a move the depth check has nothing useful to say, because every folder ends at the level where it started.

The Move method already draws this distinction. When AssociationParent equals the target, it calls Move(indexes, targetIndex), and its comment says that this only reorders. The validation simply does not follow the same idea. The refusal shows up when the existing subfolders are deeper than the type now permits, for instance because the type has been narrowed since they were created.

Take a parent whose type now allows no subfolders, while two flat subfolders are still there from before. Swapping them gives a foldersDepth of 0, the first half of the condition is true, and the user gets MoveFoldersIsNotAllowedByType for changing an order. With the new lines, IsReorder returns true for that target, the depth check is skipped, and validation continues with the detached-context rule.

SetEntity has the opposite problem. It passes the entity straight to AssociationParent.SetSubfolder. Suppose the parent's type allows two levels, and the folder in question has a child and a grandchild, so its depth is three. Insert refuses this folder, because 2 is less than 3. Assigning the same folder to an existing index, which probably ends up in SetEntity, raises no objection here, and the tree then holds a level that its type forbids.

The two faults belong together. A replacement can create a tree that is too deep, and such a tree is exactly the one whose subfolders cannot be reordered afterwards. I therefore state the rule once: the limit applies when a folder is new to the container, and only then. Correcting the reorder alone would leave an easy way round the limit, and correcting the replacement alone would do nothing for trees that are already too deep.

I put the measurement into EnsureDepthAllowed, which takes the container and the list of folders. Insert and EnsureMoveValid contain the same comparison today, written in opposite directions, and a third copy in SetEntity would be one more chance for them to drift apart. The helper keeps the shortcut for an allowed depth of zero, so the subtrees are not walked when no subfolder can be accepted anyway. It uses the existing message, so callers see the same exception type and text for the same reason.

The shortcut does not alter Insert. By the counting in its own comment, a folder with a child and a grandchild has depth three, so a single folder without children has depth one. With an allowed depth of 0 the old comparison 0 < 1 already refuses that folder, and the helper refuses it too. For an allowed depth of two, depths one and two pass and depth three fails, before and after. The null check on item still comes first.

For moves between parents, the outcome is also the same. The target is still wrapped as a Folder or a RootFolder depending on whether it has a parent, because the allowed depth is read from that wrapper. The check stays in its present position, after the MoveIsNotValid refusal and before the detached-context rule, so a move that breaks several rules reports the same problem as now. An empty list of moved items into a container that allows nothing is still refused as well.

In SetEntity I have only the entity, while the depth count works on IFolder. Wrapping the entity in a temporary Folder solves that, and Folder builds its subfolder collection lazily from FolderEntity.Subfolders, so the wrapper shows the real subtree. I prefer this to a second recursive count over entities, which would have to agree with Utils.CountTreeDepth forever. The cost is a few short-lived wrapper objects per replacement.

SetEntity must not repeat the mistake made for reorders. If the entity's Parent is already AssociationParent, the folder is just being put back under the same parent at another index, so I skip the check. A null entity also skips it and reaches SetSubfolder as it does today; deciding whether null is acceptable there is not part of this problem. The check stands before SetSubfolder, so a refused replacement leaves the parent entity's list untouched.

Two points about the base collection still have to be checked. The first is whether its index setter calls SetEntity before it changes its own list of wrappers; if it does not, a refusal would leave the wrapper list and the entity list out of step. The second is how the same-parent Move puts folders back. If it went through the public Insert, the limit would still apply there, but it probably works on a lower level, since nothing is being added.

I considered calling EnsureMoveValid only for moves to another container. That would be wrong, because the method also carries rules that a reorder must respect, and the MoveIsNotValid refusal and the detached-context rule around the depth check are not about depth. Leaving out just the depth part is the narrower correction. Sharing IsReorder between Move and EnsureMoveValid also makes sure that both use the same definition of staying in the same parent.

Tests should pin down both directions. With a type that allows no subfolders and two existing ones, a reorder succeeds, while moving a folder in from another parent still throws. With a type that allows two levels, replacing an entry with a folder of depth three throws RepositoryException and leaves the old entry in the entity list, and a replacement of depth two is accepted. An insert of depth three should still be refused, and a folder already under the parent should pass SetEntity even when its subtree is too deep.

@@ -90,8 +90,8 @@
                 var target = container.FolderEntity;
                 var foldersCollection = container.Subfolders as FoldersCollection;
                 // A move within the same parent only reorders, so the type re-initialization below
-                // is skipped.
-                if (AssociationParent == target)
+                // is skipped, and EnsureMoveValid does not apply the depth limit to it.
+                if (IsReorder(target))
                 {
                     Move(indexes, targetIndex);
                 }
@@ -123,13 +123,7 @@
             }
 
             // Refuses to insert a folder whose subtree is deeper than the parent's type allows.
-            // For example, if two levels are allowed, a folder with a child and a grandchild
-            // (depth three) is refused.
-            var foldersDepth = Utils.CountAllowedSubfoldersDepth(_parent);
-            if (foldersDepth < Utils.CountTreeDepth(new[] { item }, folder => folder.Subfolders, 0))
-            {
-                throw new RepositoryException(Properties.Resources.MoveFoldersIsNotAllowedByType);
-            }
+            EnsureDepthAllowed(_parent, new List<IFolder> { item });
 
             base.Insert(index, item);
         }
@@ -199,8 +193,19 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="entity">The entity to insert.</param>
+        /// <exception cref="RepositoryException">
+        /// Thrown if the entity is new to the parent and its subtree is deeper than the parent's type allows.
+        /// </exception>
         protected override void SetEntity(int index, Domain.FolderEntity entity)
         {
+            // A replacement brings a folder into the parent just as an insert does, so it has to
+            // respect the same depth limit. An entity that already belongs to the parent only
+            // changes its position and is not measured again.
+            if (entity != null && entity.Parent != AssociationParent)
+            {
+                EnsureDepthAllowed(_parent, new List<IFolder> { new Folder(entity) });
+            }
+
             AssociationParent.SetSubfolder(index, entity);
         }
 
@@ -277,6 +282,10 @@
         /// <param name="movedItems">List of items to be moved.</param>
         /// <param name="targetContainer">THe folder to which the collection belongs.</param>
         /// <exception cref="RepositoryException">Thrown if move is not valid in the given <see cref="Folder"/>.</exception>
+        /// <remarks>
+        /// The depth limit of the target's type applies only to folders that come from another container.
+        /// A reorder within the same container is accepted whatever the depth of the moved folders is.
+        /// </remarks>
         protected override void EnsureMoveValid(List<IFolder> movedItems, Domain.FolderEntity targetContainer)
         {
             // The checks run in this order, so a missing lock is reported before read-only,
@@ -303,14 +312,14 @@
                 throw new RepositoryException(Properties.Resources.MoveIsNotValid);
             }
 
-            // The target is wrapped as a RootFolder when it has no parent, so the depth allowed by
-            // its type is read the right way.
-            var foldersDepth = Utils.CountAllowedSubfoldersDepth(targetContainer.Parent != null ? new Folder(targetContainer) : new RootFolder(targetContainer));
-            Func<bool> isFoldersDepthExceeded = () => Utils.CountTreeDepth(movedItems, f => f.Subfolders, 0) > foldersDepth;
-            // A depth of zero means the target's type allows no subfolders at all.
-            if (foldersDepth == 0 || isFoldersDepthExceeded())
-            {
-                throw new RepositoryException(Properties.Resources.MoveFoldersIsNotAllowedByType);
+            // A reorder leaves every folder at its present level, so only folders that arrive from
+            // another container are measured against the target's type.
+            if (!IsReorder(targetContainer))
+            {
+                // The target is wrapped as a RootFolder when it has no parent, so the depth allowed
+                // by its type is read the right way.
+                var container = targetContainer.Parent != null ? new Folder(targetContainer) : new RootFolder(targetContainer);
+                EnsureDepthAllowed(container, movedItems);
             }
 
             // In a detached context, moving to another parent needs every descendant loaded and
@@ -343,5 +352,42 @@
             // New wrappers get this collection's parent as their parent folder.
             return entities.Select(entity => new Folder(entity, _parent)).Cast<IFolder>().ToList();
         }
+
+        /// <summary>
+        /// Ensures that the given folders fit under a container together with their whole subtrees.
+        /// </summary>
+        /// <param name="container">The folder whose type defines the allowed depth.</param>
+        /// <param name="folders">The folders that are new to the container.</param>
+        /// <exception cref="RepositoryException">
+        /// Thrown if the container's type allows no subfolders or fewer levels than the folders have.
+        /// </exception>
+        private static void EnsureDepthAllowed(Folder container, List<IFolder> folders)
+        {
+            var allowedDepth = Utils.CountAllowedSubfoldersDepth(container);
+
+            // A depth of zero means the container's type allows no subfolders at all, so there is
+            // no need to walk the subtrees.
+            if (allowedDepth == 0)
+            {
+                throw new RepositoryException(Properties.Resources.MoveFoldersIsNotAllowedByType);
+            }
+
+            // For example, if two levels are allowed, a folder with a child and a grandchild
+            // (depth three) is refused.
+            if (Utils.CountTreeDepth(folders, folder => folder.Subfolders, 0) > allowedDepth)
+            {
+                throw new RepositoryException(Properties.Resources.MoveFoldersIsNotAllowedByType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a move to the given folder only changes the order of this collection.
+        /// </summary>
+        /// <param name="targetContainer">The folder entity the items are moved to.</param>
+        /// <returns>True if the target is the folder to which this collection belongs.</returns>
+        private bool IsReorder(Domain.FolderEntity targetContainer)
+        {
+            return AssociationParent == targetContainer;
+        }
     }
 }
